The layer commands that loop until Enter accept typed text only as one complete layer name. Someone who wants a whole family of layers changed has to type or click each in turn, and text such as `A-*` or `A-DIM, A-TUONG` is answered with "không thấy layer". Let one reply cover several layers, using commas and the `*` and `?` wildcards, and mention this in the prompt. Unmatched parts should be reported while the rest proceeds. The current layer keeps its protection. U should take back everything a reply changed in one step, and a layer's full name must keep working.

The typed path in `OnText` ends in a single lookup: `FirstOrDefault` over `ctx.Document.Layers`, comparing each name with the whole trimmed input under `OrdinalIgnoreCase`. If nothing equals the text, the user gets "không thấy layer" with the input quoted back, and the loop goes on. So one reply can name at most one layer, and anything resembling a list or a pattern counts as an unknown name.

That is awkward for a command whose purpose is to change a property on many layers. Drawings tend to name layers in families with a shared prefix, and going through such a family one name at a time is slow and easy to leave unfinished. The loop already has a prompt that invites typed names, so the natural place to help is what a typed name may look like.

I keep the exact lookup first and only fall through to the new handling when it finds nothing. The order matters: a layer whose name really contains a comma still resolves to itself, and every name that works today follows the same route into `XuLyLop`. The `U` and `S` keywords are tested in the switch before that, so they keep their meaning when typed alone.

The fallback, `XuLyDanhSach`, splits on commas, trims each part and drops empty ones. Each part is checked against the layers, and a part that matches nothing produces the same "không thấy layer" text, quoting that part. A mistyped plain name therefore reads exactly as it does now. Input made only of commas would leave no parts at all, so I put the raw input back as the single part and it is reported as unknown too.

Matching needs `*` for any run of characters, including none, and `?` for exactly one. I considered turning the text into a regular expression, but that means escaping every other character a layer name may hold and bringing in another namespace for two symbols. A small loop that remembers the last star and lets it take one more character on a mismatch is enough. It compares characters through `ToUpperInvariant`, in keeping with the case-insensitive exact lookup. One limit follows: `?` counts a single `char`, so an accented letter stored as a base plus a combining mark needs two.

Take a document with layers A-DIM, A-TUONG and B-DIEN, none of them current and none already done, and the input `a-*`. Under the present lines no name equals the text, so the reply is "không thấy layer 'a-*'." and nothing changes. Under the new lines A-DIM and A-TUONG match, both go through `LamTrenLop`, and the closing message counts 2 layers done and 0 skipped. B-DIEN fails at its first character, with no star yet to fall back on.

With `A-DIM, X-9, A-*` on the same document, X-9 is reported as not found and the other two layers are still processed. A-DIM fits two of the parts, but I select by walking the layers once and asking whether any part fits, so it is taken only once. That selection is copied into a list before any layer is touched, which keeps the iteration independent of whatever `LamTrenLop` does to the document.

The current layer needs care, because a pattern like `*` will usually catch it. The summary on `XuLyLop` says it asks when the layer is the current one, and I want that rule to hold for patterns as well. So I take the current layer out of the selection if it is not done yet, process the others, and pass it to `XuLyLop` last. Asking first would leave the rest of the selection parked while a question is pending, with extra state to carry it. Going last, a refusal holds back only that one layer, and the command adds no new way around the check.

Undo is where a naive loop would go wrong. Today `_daLam` is a stack of single layers and U pops one, calls `ctx.Undo.Undo()` once and `LayerStateHistory.Pop` once. If a pattern changed twelve layers and each were pushed separately, the user would have to press U twelve times to take back one mistyped reply. The stack therefore holds a list of layers per reply, and U repeats that pair of calls for each layer in the top list.

The alternative of folding a whole selection into a single undo entry is not open to this class. The entries are evidently made inside `LamTrenLop`, and the comment on the undo method requires exactly one per call. Both the freeze command and the layer-off command implement that hook by handing over to `ApplyToLayer`, so I leave the contract alone and count layers instead. `ctx.UndoCommand()` remains unsuitable for the reason already written there: it takes back the whole command.

A group is pushed at the moment its first layer has been changed, and later layers are added to the same list. If `LamTrenLop` throws halfway, the layers already changed are still recorded. It also means that a selection in which everything is already done pushes nothing, so U never pops an empty group. The comment in `Lam` about one stack entry per undo entry stops being true, so it now speaks of one recorded layer per undo entry. A current layer confirmed after a group is recorded on its own, and the first U then takes back just that layer.

Messages stay as they are wherever only one layer is involved. A selection that comes down to one layer goes through `Lam`, including its "đã … rồi" reply, and undoing a one-layer step names the layer as before. Larger groups get a count, since a long row of names would be hard to read on a command line. Whether `ApplyToLayer` prints a line of its own per layer still has to be checked; if it does, the count simply closes that series.

I rename `LuiMotLop` to `LuiMotBuoc`, since it no longer means one layer; it is private, so only the call under the `U` case follows. The hooks that derived commands override keep their signatures. The prompt gains a short mention of `*`, `?` and the comma, because an unannounced syntax would rarely be found. Any test comparing the full prompt text would need the new wording.

Tests should pin down that a full name containing a comma still selects that one layer, that an overlapping list changes each layer once, and that an unknown part is reported without stopping the others. They should also cover a pattern catching the current layer, answered both ways, and one U after a group restoring every layer in it while leaving the previous reply in place. For the matcher, `a-*m` against A-DIM is a good case: the star has to grow over D and I before the final letter fits. A bare `?` must not match a two-character name.

@@ -8,6 +8,9 @@
 ///
 /// Gọi không cần chọn trước: hỏi từng lớp một — gõ tên lớp trực tiếp, hoặc bấm một vật
 /// để lấy lớp của nó — rồi tới lớp kế tiếp, cho tới Enter.
+///
+/// Một lần gõ có thể chỉ nhiều lớp: các tên cách nhau bằng dấu phẩy, trong tên dùng được
+/// * (chuỗi bất kỳ) và ? (một ký tự), ví dụ "A-*, B-DIEN". U lui cả nhóm đó một lần.
 ///
 /// Lớp nào đã được làm thì tự bỏ qua, không hỏi lại. Lớp hiện hành không được đụng tới mà
 /// không hỏi trước, và Enter ở câu hỏi đó được hiểu là không đồng ý.
@@ -18,8 +21,11 @@
 
     private Buoc _buoc;
     private Layer? _choXacNhan;
-    /// <summary>Ngăn xếp để U lui được từng lớp, lùi được nhiều bước, không chỉ một.</summary>
-    private readonly Stack<Layer> _daLam = new();
+    /// <summary>
+    /// Ngăn xếp để U lui được từng câu trả lời, lùi được nhiều bước, không chỉ một.
+    /// Mỗi mục là các lớp đã đổi trong cùng một câu trả lời, không bao giờ rỗng.
+    /// </summary>
+    private readonly Stack<List<Layer>> _daLam = new();
 
     /// <summary>Động từ trong câu hỏi, ví dụ "hiện" trong "Bấm vật trên lớp cần hiện".</summary>
     protected abstract string DongTu { get; }
@@ -31,7 +37,7 @@
     protected abstract bool HoiLaiKhiHienHanh { get; }
 
     private string CauChon =>
-        $"Bấm vật trên lớp cần {DongTu}, hoặc gõ tên lớp, hoặc [S=cài đặt/U=hoàn tác] (Enter để xong):";
+        $"Bấm vật trên lớp cần {DongTu}, hoặc gõ tên lớp (dùng được * ? và dấu phẩy), hoặc [S=cài đặt/U=hoàn tác] (Enter để xong):";
 
     public override void Start(CommandContext ctx)
     {
@@ -77,7 +83,7 @@
         {
             case "U":
             case "UNDO":
-                return LuiMotLop(ctx);
+                return LuiMotBuoc(ctx);
 
             case "S":
             case "SETTINGS":
@@ -88,10 +94,7 @@
         var layer = ctx.Document.Layers.FirstOrDefault(
             l => string.Equals(l.Name, input, StringComparison.OrdinalIgnoreCase));
         if (layer == null)
-        {
-            ctx.Msg($"{Name}: không thấy layer '{input}'.");
-            return CommandResult.Continue;
-        }
+            return XuLyDanhSach(input, ctx);
 
         return XuLyLop(layer, ctx);
     }
@@ -102,6 +105,95 @@
             return XacNhan(false, ctx);
 
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Chữ gõ vào không phải tên của một lớp: đọc như danh sách tên hoặc mẫu, cách nhau bằng dấu phẩy.
+    /// Phần nào không trúng lớp nào thì báo, các phần còn lại vẫn làm.
+    /// </summary>
+    private CommandResult XuLyDanhSach(string input, CommandContext ctx)
+    {
+        var dsMau = input.Split(',').Select(m => m.Trim()).Where(m => m.Length > 0).ToList();
+        // Text made only of commas is reported as an unknown name instead of passing in silence.
+        if (dsMau.Count == 0)
+            dsMau.Add(input);
+
+        foreach (string mau in dsMau)
+        {
+            if (!ctx.Document.Layers.Any(l => KhopMau(mau, l.Name)))
+                ctx.Msg($"{Name}: không thấy layer '{mau}'.");
+        }
+
+        // Walking the layers, not the parts, takes a layer matched by two parts only once.
+        var dsLop = ctx.Document.Layers.Where(l => dsMau.Any(mau => KhopMau(mau, l.Name))).ToList();
+
+        // The current layer goes last, so declining it holds back nothing else.
+        var hienHanh = dsLop.FirstOrDefault(l => l.Id == ctx.Document.CurrentLayerId && !DaLam(l));
+        if (hienHanh != null)
+            dsLop.Remove(hienHanh);
+
+        if (dsLop.Count == 1)
+            Lam(dsLop[0], ctx);
+        else if (dsLop.Count > 1)
+            LamNhieu(dsLop, ctx);
+
+        return hienHanh == null ? CommandResult.Continue : XuLyLop(hienHanh, ctx);
+    }
+
+    /// <summary>So tên lớp với mẫu, không phân biệt hoa thường: * là chuỗi bất kỳ, kể cả rỗng; ? là đúng một ký tự.</summary>
+    private static bool KhopMau(string mau, string ten)
+    {
+        int m = 0, t = 0;
+        int sao = -1, tSao = 0;
+
+        while (t < ten.Length)
+        {
+            if (m < mau.Length && mau[m] == '*')
+            {
+                sao = m++;
+                tSao = t;
+            }
+            else if (m < mau.Length
+                && (mau[m] == '?' || char.ToUpperInvariant(mau[m]) == char.ToUpperInvariant(ten[t])))
+            {
+                m++;
+                t++;
+            }
+            else if (sao >= 0)
+            {
+                // Mismatch after a star: let that star take one more character and retry.
+                m = sao + 1;
+                t = ++tSao;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (m < mau.Length && mau[m] == '*')
+            m++;
+
+        return m == mau.Length;
+    }
+
+    /// <summary>Làm trên nhiều lớp của cùng một câu trả lời và nhớ chung một nhóm để U lui một lần.</summary>
+    private void LamNhieu(List<Layer> dsLop, CommandContext ctx)
+    {
+        var nhom = new List<Layer>();
+        foreach (var layer in dsLop)
+        {
+            if (DaLam(layer))
+                continue;
+
+            LamTrenLop(layer, ctx);
+            // Pushed with its first changed layer, so the group is never empty on the stack.
+            if (nhom.Count == 0)
+                _daLam.Push(nhom);
+            nhom.Add(layer);
+        }
+
+        ctx.Msg($"{Name}: đã {DongTu} {nhom.Count} lớp, bỏ qua {dsLop.Count - nhom.Count} lớp đã {DongTu} từ trước.");
     }
 
     /// <summary>Lớp của một vật vừa bấm, hoặc vừa gõ tên: bỏ qua nếu làm rồi, hỏi nếu là lớp hiện hành, làm nếu được.</summary>
@@ -146,7 +238,7 @@
     /// <summary>Làm trên một lớp và nhớ lại để U lui được.</summary>
     private void Lam(Layer layer, CommandContext ctx)
     {
-        // Already-done layers push nothing, keeping one stack entry per undo entry.
+        // Already-done layers push nothing, keeping one recorded layer per undo entry.
         if (DaLam(layer))
         {
             ctx.Msg($"{Name}: lớp '{layer.Name}' đã {DongTu} rồi.");
@@ -155,18 +247,19 @@
 
         LamTrenLop(layer, ctx);
         // Pushed only after LamTrenLop, so a layer is recorded only once its change has been made.
-        _daLam.Push(layer);
+        _daLam.Push(new List<Layer> { layer });
     }
 
     /// <summary>
-    /// U lui đúng một lớp vừa chỉnh, rồi hỏi tiếp lớp nào.
+    /// U lui đúng một câu trả lời vừa rồi, rồi hỏi tiếp lớp nào: một lớp nếu chỉ đổi một lớp,
+    /// cả nhóm nếu gõ nhiều lớp một lần. Lớp hiện hành được đồng ý sau một nhóm là bước riêng.
     ///
     /// Không dùng ctx.UndoCommand(): nó lui thẳng cả lệnh, trong khi đây là vòng lặp hỏi-tiếp-nhiều-bước,
-    /// bấm U một lần phải chỉ bỏ lớp cuối của nó. Vì vậy mỗi lần LamTrenLop
+    /// bấm U một lần phải chỉ bỏ câu trả lời cuối của nó. Vì vậy mỗi lần LamTrenLop
     /// phải đẩy đúng một mục Undo, nhiều mục thì một lần U ở đây sẽ chừa dang dở mà khó phát hiện.
     /// Thay đổi lớp còn vào LayerStateHistory, nên phải lui cả nó.
     /// </summary>
-    private CommandResult LuiMotLop(CommandContext ctx)
+    private CommandResult LuiMotBuoc(CommandContext ctx)
     {
         if (_daLam.Count == 0)
         {
@@ -174,12 +267,18 @@
             return CommandResult.Continue;
         }
 
-        var layer = _daLam.Pop();
-        // This assumes the newest undo entry belongs to this layer; any other entry pushed in
-        // between would be undone instead.
-        ctx.Undo.Undo();
-        LayerStateHistory.Pop(ctx.Document);
-        ctx.Msg($"{Name}: đã hoàn tác lớp '{layer.Name}'.");
+        var nhom = _daLam.Pop();
+        // This assumes the newest undo entries belong to this group, one per layer; any other
+        // entry pushed in between would be undone instead.
+        for (int i = 0; i < nhom.Count; i++)
+        {
+            ctx.Undo.Undo();
+            LayerStateHistory.Pop(ctx.Document);
+        }
+
+        ctx.Msg(nhom.Count == 1
+            ? $"{Name}: đã hoàn tác lớp '{nhom[0].Name}'."
+            : $"{Name}: đã hoàn tác {nhom.Count} lớp.");
         ctx.Redraw();
         return CommandResult.Continue;
     }
